When one of the waits in the loading and ads tests runs out, the test fails with nothing more than a false that should have been true. Each test waits several times in a row, for connections, dialogs, an ad or a reward, so the message does not say which step never came. Make a wait that runs out fail with a message naming what it was waiting for and how long it waited. A single wait should also be able to have its own time limit, with ten seconds staying the default. Cover the waiting itself with tests.

Every wait in these two tests has the same form: Until polls a condition while running frames, returns a bool, and Assert.True wraps that bool. When the condition never holds, Until gives back false and the assertion only knows that it expected true and got false. What was being awaited is lost at that point, because the lambda carries no readable name and the helper hands back nothing but the bool.

This matters here because the waits come in chains and depend on a server process and on network threads. The reconnect test waits for the connection, for the dialog to show, for it to close and for the login to arrive. The ad test waits for the connection, the ad, the end of the video and the token count. A stack trace may still carry a line number, but a summary that prints only the message makes a server that never came up look just like a dialog that never closed.

Take the case where the dialog never appears after server.Stop(). Today the loop polls for 10 seconds, Until checks once more and returns false, and Assert.True reports a bare true/false mismatch. With the new helper the loop and the last check are the same, but the assertion carries "waited 10 s in vain for the wait connecting dialog to show". If the token never reaches PlayerInfoList, the message ends in "the token count from the reward claim" instead, so the two failures can be told apart at a glance.

The smallest alternative is to keep Until and pass a message to each Assert.True, since xUnit accepts one. That would repeat the message wording at eight call sites, and nothing would stop the next wait from leaving it out. Moving the assertion into the helper makes the description a required argument. The helper then returns nothing, so a caller can no longer forget to check its result either. I rename it to WaitFor, because the call now reads as a statement with the awaited thing first. It is private to this class, so no other class can depend on the old name.

I also think about printing the server's lines in the failure message, as the reconnect test already looks for "<- CMD_LOGIN" in them. They are probably filled from another thread while the frames run, so walking over them in the middle of a failure would first need a check of how they are guarded. The name of the step is the part that is missing in every case, and it needs nothing from the server, so I stop there.

The time limit becomes an optional last argument that defaults to 10 seconds. All eight existing waits leave it out and so keep the limit they have now. The option is needed straight away: a check that a wait really fails should not hold up the run for ten seconds. The limit also goes into the message, so a wait that ran out after a short custom limit is not mistaken for one that had the full time.

The timing at the edges has to stay as it is. The condition is checked before each frame, so a wait whose condition already holds returns without running one. After the clock runs out the condition is checked one last time, which catches something that became true during the final frame or sleep. I keep that last look and make it the value that is asserted. With a limit of 0 the loop body never runs and that single look decides the result.

Two new tests pin this down. One waits 0.2 seconds for a condition that is always false and expects an exception whose message contains the description. I catch any exception type, because the text is what matters and not which xUnit class carries it. I do not check the number in the message, since its decimal separator follows the culture of the machine. The other uses a condition that counts its calls and holds on the third: the looks give false, false, true, and the count must be exactly 3, which shows that the wait stops as soon as it can and does not look again afterwards. Both call Scene.Start() first, as the loop runs frames.

None of the existing checks gets weaker. Each condition stays word for word what it is, the direct assertion that the socket is connected after the dialog closes remains, and the comment about the restarted server stays next to its wait. The comment above the helper does need new wording, because it promises a false after 10 s, and that stops being true once the helper fails the test by itself.

@@ -19,16 +19,16 @@
             PrepareNode node = Scene.Add<PrepareNode>();
             Scene.Frames(1);
             node.State = PrepareLayerState.INTRO_LAYER_STATE_WAIT_MATCHING;
-            Assert.True(Until(() => Global.g_ClientSocket().isConnect()));
+            WaitFor("the connection to the game server", () => Global.g_ClientSocket().isConnect());
 
             server.Stop();
-            Assert.True(Until(() => WaitConnectingDialog.Instance != null));
+            WaitFor("the wait connecting dialog to show", () => WaitConnectingDialog.Instance != null);
             server.Start();
             Scene.Frames(1);
             Assert.Equal("正在连接", WaitConnectingDialog.Instance.Label.text);
-            Assert.True(Until(() => WaitConnectingDialog.Instance == null));
+            WaitFor("the wait connecting dialog to close", () => WaitConnectingDialog.Instance == null);
             Assert.True(Global.g_ClientSocket().isConnect());
-            Assert.True(Until(() => server.Lines.Contains("<- CMD_LOGIN")));     // the restarted server got the login again
+            WaitFor("the login at the restarted server", () => server.Lines.Contains("<- CMD_LOGIN"));     // the restarted server got the login again
             Assert.Equal(1f, Time.timeScale);
         }
     }
@@ -44,37 +44,55 @@
             // logged in (the server pushes its reward ad), with the ad manager that the login scene makes
             ClientSocket.ServerAddress = "127.0.0.1:" + server.Port;
             Global.g_ClientSocket().TryStartGateServer();
-            Assert.True(Until(() => Global.g_ClientSocket().isConnect()));
+            WaitFor("the connection to the gate server", () => Global.g_ClientSocket().isConnect());
             var login = new ValueMap();
             login["userid"] = 1234;
             Global.g_NetManager().sendMessage(pb.PROTOCOL.CMD_LOGIN, login);
             Global.g_PlayerManager().PlayerInfoList = new ValueMap();
             UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/AdsLayer/AdsManager"));
-            Assert.True(Until(() => AdsManager.Instance.HasAdNow()));
+            WaitFor("the reward ad from the server", () => AdsManager.Instance.HasAdNow());
 
             bool over = false;
             AdsManager.Instance.ShowAd(AdsManager.AD_TYPE_VIDEO, () => over = true);
-            Assert.True(Until(() => over));
+            WaitFor("the end of the video ad", () => over);
             AdsCompleteDialog dialog = UnityEngine.Object.FindObjectOfType<AdsCompleteDialog>();
             Scene.Frames(1);
             Assert.Equal("谢谢你的观看，\n20个冷笑话请您收好～", dialog.Label.GetComponent<Text>().text);
 
             Assert.Equal("", Host.Command("click AdsCompleteDialogLayer/Canvas/Ok"));
-            Assert.True(Until(() => Global.g_PlayerManager().PlayerInfoList.ContainsKey("token")));
+            WaitFor("the token count from the reward claim", () => Global.g_PlayerManager().PlayerInfoList.ContainsKey("token"));
             Assert.Equal(20, Global.g_PlayerManager().PlayerInfoList["token"].AsInt());
             Assert.True(dialog == null);
             Assert.False(AdsManager.Instance.HasAdNow());
         }
     }
 
-    // runs frames until done (the network answers on its own threads); false after 10 s
-    static bool Until(Func<bool> done)
+    [Fact]
+    public void AWaitThatRunsOutFailsAndNamesWhatItWaitedFor()
     {
-        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 10; Thread.Sleep(5))
+        Scene.Start();
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor("a thing that never comes", () => false, 0.2));
+        Assert.Contains("a thing that never comes", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitEndsAtTheFirstLookThatFindsItsConditionTrue()
+    {
+        Scene.Start();
+        int looks = 0;
+        WaitFor("the third look", () => ++looks == 3);
+        Assert.Equal(3, looks);
+    }
+
+    // runs frames until done (the network answers on its own threads);
+    // after the given seconds the test fails with a message that names what it waited for
+    static void WaitFor(string what, Func<bool> done, double seconds = 10)
+    {
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(5))
         {
-            if (done()) return true;
+            if (done()) return;
             Scene.Frames(1);
         }
-        return done();
+        Assert.True(done(), $"waited {seconds} s in vain for {what}");
     }
 }
